Restarting a meta test with a change to the saved global document can alter the wrong save. The save is chosen by comparing file names as text, so number 9 wins over number 10. The change then lands in an older document and the test quietly checks something else. The most recent save should be the one altered, and having no save should fail clearly.

Restart saves, and when the caller passes an edit it picks one file matching GlobalSave_*.king, decrypts it, lets the caller change the JSON and writes it back. The pick is a bare Max() over the paths, which is a string comparison. That finds the latest save only while the part after the underscore has the same width in every name. Nothing in these lines guarantees that, and the use of Max() shows that more than one such file is expected.

Take a folder holding GlobalSave_9.king and GlobalSave_10.king. The names agree up to the underscore, then '9' is compared with '1', so Max() returns GlobalSave_9.king. The edit goes into that older document while GlobalSave_10.king stays as it was. The restarted program probably loads the newer one, so a test simulating time passing or an older save would run against unedited data. That can surface as a puzzling failure or, worse, as a pass that proves nothing. What the game really puts after the underscore, and how it chooses a file on load, still has to be checked; the fixture should not depend on the width either way.

I order the names with every run of digits padded to twenty places and compare them ordinally. The two names above become keys ending in 09.king and 10.king behind the same zeros, so GlobalSave_10.king comes last and is chosen. Two names of equal width, such as GlobalSave_11.king and GlobalSave_12.king, still give GlobalSave_12.king, as they do now. Twenty places cover any 64-bit counter or tick value. Padding also copes with several numbers in one name, such as a date written without leading zeros, as long as the larger unit comes first.

Sorting by last write time is the obvious alternative, but two files written in quick succession can carry the same time on a coarse file system, and anything that touches an old file would change the answer. Parsing the whole suffix as a number would throw as soon as it held a separator. Padding needs only the regular expression namespace from the standard library, and it leaves the file names on disk alone, since the padded form serves only as a sort key.

The empty case deserves attention too. Max() over no strings returns null, so File.ReadAllText currently complains about a null path, which says nothing about the missing save. I assert that at least one file exists, with a message naming the folder. Restart without an edit never reaches this code, so plain restarts keep working as they do. A test should pin down that, with saves 9 and 10 both present, the edit reaches 10 and leaves 9 untouched, and that equal-width names still resolve to the highest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -75,7 +76,7 @@
             WickedSaveManager.Instance.SaveAll();
             if (edit != null)
             {
-                string file = Directory.GetFiles(Path.Combine(DataPath, "Saves"), "GlobalSave_*.king").Max();
+                string file = LatestGlobalSave(Path.Combine(DataPath, "Saves"));
                 JObject global = JObject.Parse(new SimpleEncrypt().Decrypt(File.ReadAllText(file)));
                 edit(global);
                 File.WriteAllText(file, new SimpleEncrypt().Encrypt(global.ToString()));
@@ -83,6 +84,26 @@
             Engine.Reset();
             Boot.SetBuildScenes();
             Start(assets, setup);
+        }
+
+        /// <summary>
+        /// The path of the most recent global document in the folder, going by the numbers in the file names.
+        /// </summary>
+        private static string LatestGlobalSave(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "GlobalSave_*.king");
+            Assert.True(files.Length > 0, "No global save to edit in " + folder);
+            return files.OrderBy(SaveOrder, StringComparer.Ordinal).Last();
+        }
+
+        /// <summary>
+        /// A sort key for a save's file name: each number is padded to one width (enough for any 64-bit value), because
+        /// as plain text 9 comes after 10.
+        /// </summary>
+        private static string SaveOrder(string file)
+        {
+            const int width = 20;
+            return Regex.Replace(Path.GetFileName(file), "[0-9]+", number => number.Value.PadLeft(width, '0'));
         }
 
         protected void AssertRanClean()
